In the concert hall takeover window, pressing Escape while picking a hall grade abandons the whole takeover: the caller is told NO and the chosen star card is lost. A player who only wants another card has to start over, although the Prev button on that step goes back without losing anything. Escape should go back one step: from the grade step to the card step, with the earlier card still selected and nothing reported. On the card step it should still cancel with NO, and during the tutorial it should still do nothing.

OnEscape_Cancle asks one question today, whether the tutorial is running. If it is not, the method sets SelectedStarCardUID to 0 and calls OnUserChoice_Handler with UserSelectionID.NO, 0 and GDE_CHG_None. Nothing in it considers how far the player has got. The header comment describes two steps, a star card first and a hall grade second, yet Escape treats both as the same place. On the card step that is right, because nothing precedes it. On the grade step it throws away a choice the player has already made.

The way back already exists. OnBtnClick_Prev closes the grade sub-window, hands SelectedStarCardUID back through SetCurrentSelectedCardID, sets the card step's button handlers again and opens it. It never touches OnUserChoice_Handler. So the window has a complete idea of going back one step, and only the key ignores it. What is missing is a piece of knowledge: none of the fields beside SelectedStarCardUID and SelectedGrade says which of the two sub-windows is open at the moment Escape arrives.

I could try to infer the step from the existing fields, but neither serves. SelectedGrade is GDE_CHG_None from StartAction onwards and says nothing about whether the grade list is open. SelectedStarCardUID looks more promising, since it is 0 at the start, but OnBtnClick_Prev leaves it set so the card can be reselected. After one trip to the grade step and back, a test for a non-zero UID would claim the grade step is still open, and Escape would keep reopening the card step without ever cancelling.

Asking the sub-windows whether they are active is another route. It would tie Escape to how CloseSubWindow hides things, and I would have to confirm that it deactivates the object instead of, say, playing an animation first. An explicit step value held by the window avoids the question. I make it a small nested enum, TakeOverStep, with SelectStarCard and SelectGrade, kept in CurrentTakeOverStep. Two named values read better than a boolean here, and the initial value is the card step, where Escape cancels.

The value is only useful if it can never drift from the open sub-window. Setting it by hand in StartAction, OnBtnClick_Next and OnBtnClick_Prev would work, but those are three places to remember, and StartAction and OnBtnClick_Prev already repeat the same pair of calls to attach the card step's buttons and open it. I put that pair into OpenStarCardStep together with the assignment, and the grade step's three calls into OpenGradeStep together with its own. Opening a step and recording it then become one action.

I keep the closing of the other sub-window out of the two helpers on purpose. StartAction opens the card step first and closes the grade step afterwards, while OnBtnClick_Prev closes the grade step, restores the card and then opens. Folding the close into the helper would change one of those sequences. It would probably be harmless, but there is no need to find out. With the helpers limited to attaching buttons and opening, each sub-window receives the same calls in the same order as now.

The Escape method then reads in a natural order. The tutorial check comes first and returns, so a tutorial player gets no reaction on either step, just as now. Next, if CurrentTakeOverStep is SelectGrade, it calls OnBtnClick_Prev and returns. Otherwise it falls through to the same two statements as before, clearing the UID and reporting NO. I call OnBtnClick_Prev instead of copying its body because the key and the button should mean the same thing, and a later change to one ought to carry over to the other.

Take a player who picks a card with UID 1207 and moves on to the grades. Under the present lines, Escape sets SelectedStarCardUID to 0 and the handler receives NO, 0, GDE_CHG_None. Under the new lines, CurrentTakeOverStep is SelectGrade, so the grade sub-window closes, SetCurrentSelectedCardID receives 1207, the card sub-window opens and the handler receives nothing. A second Escape finds SelectStarCard and reports NO, 0, GDE_CHG_None. A player who presses Escape before ever leaving the card step gets that same NO at the first press, before and after.

The window can be used for several actions in a row, and a player may leave the previous one from the grade step. StartAction therefore has to bring the step value back, and it does so through OpenStarCardStep right after it clears the UID and the grade. Without that, a stale SelectGrade would make the first Escape of a fresh action reopen the card step instead of cancelling. I see no need to reset the value when the window hides as well, since opening a step is what gives it meaning.

There is an awkward case in moving to the grade step: GetHostParam may return null for a card with no matching option, and that null goes to SetHostInfo. I leave this as it is and carry the comment along to OpenGradeStep. I do record the step before SetHostInfo is called, though. The card sub-window has already been closed by then, so if filling the grade step were ever to go wrong, Escape would lead the player back to the card list, which is the more useful place to land.

One thing outside this class needs checking. Escape now leaves the window open in a second situation, so whatever calls OnEscape_Cancle must keep the registration after a call that does not close the window. The tutorial branch already depends on something similar, because it returns with the window still up, so this is probably fine. If the escape manager dropped a handler after calling it, though, the second press would do nothing, and that would have to be solved there.

For callers the surface stays the same. The takeover action fetches this window, passes the nation and host options to SetWindowData, registers Handle_OnUserChoice and calls StartAction, and all of that keeps its signature and meaning. The one difference it can notice is that Escape on the grade step no longer produces a NO. The action simply stays open until the player cancels or confirms, which is already what happens when Prev is pressed, so the caller should not need any adjustment.

The header comment needs correcting too. It says that every button path and Escape invoke the handler directly, which the new behaviour makes untrue for Escape. It is already loose for the buttons, since OnBtnClick_Prev reports nothing. I reword it to say what Escape does on each step and in the tutorial, and keep the point that matters to a caller: results go straight to the handler, so it has to be set before the window is used.

A test should count handler calls as well as look at the arguments. From the grade step with card 1207, one Escape must give zero calls, an open card step and 1207 reselected, and the next Escape must give exactly one NO with 0 and GDE_CHG_None. Going forward again after stepping back and then pressing Escape should step back once more. With the tutorial flag on, Escape must leave either step untouched. Finally, a new StartAction after an action left on the grade step must cancel on the first Escape.

@@ -3,8 +3,10 @@
  * sub-window, then a hall grade in a second. The result goes to the handler set by
  * SetUserChoiceHandler. SetWindowData stores the block and the host options for each card, and
  * StartAction resets the choice and opens the card step. The buttons move between the steps or
- * report a result: YES with the card and grade, or NO with 0 and GDE_CHG_None. Every button path
- * and Escape invoke the handler directly, so it must be set first.
+ * report a result: YES with the card and grade, or NO with 0 and GDE_CHG_None. Escape follows the
+ * open step: on the card step it reports NO, on the grade step it goes back to the card step, and
+ * during the tutorial it does nothing. Results go straight to the handler, so it must be set
+ * first.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,21 @@
     protected GDE_ConcertHallGrade SelectedGrade;
 
     /// <summary>
+    /// The two steps of the takeover, in the order the player goes through them.
+    /// </summary>
+    protected enum TakeOverStep
+    {
+        SelectStarCard,
+        SelectGrade,
+    }
+
+    /// <summary>
+    /// The step opened last. Only OpenStarCardStep and OpenGradeStep set it, so Escape always acts
+    /// on the step the player sees.
+    /// </summary>
+    protected TakeOverStep CurrentTakeOverStep = TakeOverStep.SelectStarCard;
+
+    /// <summary>
     /// One host option per eligible star card, copied in SetWindowData and searched by instance ID
     /// in GetHostParam.
     /// </summary>
@@ -77,12 +94,23 @@
 
     void OnEscape_Cancle()
     {
-        // During the tutorial Escape does nothing; the buttons still report NO.
-        if (false == SceneSharedData.Instance.IsTutorial)
-        {
-            SelectedStarCardUID = 0;
-            OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
-        }
+        // During the tutorial Escape does nothing on either step; the buttons still work.
+        if (SceneSharedData.Instance.IsTutorial)
+        {
+            return;
+        }
+
+        // From the grade step Escape is the same as Prev: the card stays selected and nothing is
+        // reported.
+        if (TakeOverStep.SelectGrade == CurrentTakeOverStep)
+        {
+            OnBtnClick_Prev();
+            return;
+        }
+
+        // No step comes before the card step, so Escape gives up the takeover there.
+        SelectedStarCardUID = 0;
+        OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
     }
 
     public void SetWindowData(BlockNation block, List<ConcertHallHostParam> takeoverInfoList)
@@ -118,37 +146,103 @@
         SelectedStarCardUID = 0;
         SelectedGrade = GDE_ConcertHallGrade.GDE_CHG_None;
 
+        OpenStarCardStep();
+
+        // Only the card step is visible when the action starts.
+        SubWindow_SelectGrade.CloseSubWindow();
+
+        base.StartAction();
+    }
+
+    public void SetUserChoiceHandler(CallbackUserChoice_TakeOverConcertHall OnUserChoice_Handler)
+    {
+        this.OnUserChoice_Handler = OnUserChoice_Handler;
+    }
+
+    public override void OnBtnClick_Close()
+    {
+        SelectedStarCardUID = 0;
+
+        OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
+    }
+
+
+
+
+
+    public void OnBtnClick_Next()
+    {
+        // Kept so Prev can restore the same card and TakeOver can report it.
+        SelectedStarCardUID = SubWindow_SelectStarCard.GetCurrentSelectedCardID();
+
+        SubWindow_SelectStarCard.CloseSubWindow();
+
+        OpenGradeStep();
+    }
+
+    public void OnBtnClick_Cancle()
+    {
+        SelectedStarCardUID = 0;
+        OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
+    }
+
+    public void OnBtnClick_Prev()
+    {
+        SubWindow_SelectGrade.CloseSubWindow();
+
+        // The earlier card is reselected and the handlers set again before the card step reopens.
+        SubWindow_SelectStarCard.SetCurrentSelectedCardID(SelectedStarCardUID);
+        OpenStarCardStep();
+    }
+
+    public void OnBtnClick_TakeOver()
+    {
+        SelectedGrade = SubWindow_SelectGrade.GetSelectedGrade();
+
+        // Reports YES with the card from step one and the grade from step two; this window does
+        // not hide itself here.
+        OnUserChoice_Handler(UserSelectionID.YES, SelectedStarCardUID, SelectedGrade);
+    }
+
+
+    /// <summary>
+    /// Linear search that returns the first option whose StarCardInstID equals the UID, or null if
+    /// none does.
+    /// </summary>
+    ConcertHallHostParam GetHostParam(Int64 starcardUID)
+    {
+        int count = ConcertHallTakeOverInfoList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (starcardUID == ConcertHallTakeOverInfoList[i].StarCardInstID)
+            {
+                return ConcertHallTakeOverInfoList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the card step with its buttons attached and makes it the step Escape acts on. The
+    /// caller closes the grade step and, when going back, reselects the earlier card.
+    /// </summary>
+    protected void OpenStarCardStep()
+    {
+        CurrentTakeOverStep = TakeOverStep.SelectStarCard;
+
         SubWindow_SelectStarCard.SetButtonHandler(OnBtnClick_Cancle, OnBtnClick_Next);
         SubWindow_SelectStarCard.OpenSubWindow();
-
-        // Only the card step is visible when the action starts.
-        SubWindow_SelectGrade.CloseSubWindow();
-
-        base.StartAction();
-    }
-
-    public void SetUserChoiceHandler(CallbackUserChoice_TakeOverConcertHall OnUserChoice_Handler)
-    {
-        this.OnUserChoice_Handler = OnUserChoice_Handler;
-    }
-
-    public override void OnBtnClick_Close()
-    {
-        SelectedStarCardUID = 0;
-
-        OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
-    }
-
-
-
-
-
-    public void OnBtnClick_Next()
-    {
-        // Kept so Prev can restore the same card and TakeOver can report it.
-        SelectedStarCardUID = SubWindow_SelectStarCard.GetCurrentSelectedCardID();
-
-        SubWindow_SelectStarCard.CloseSubWindow();
+    }
+
+    /// <summary>
+    /// Opens the grade step for the card in SelectedStarCardUID and makes it the step Escape acts
+    /// on. The caller closes the card step.
+    /// </summary>
+    protected void OpenGradeStep()
+    {
+        // Set before the step is filled, because the card step is already closed by now.
+        CurrentTakeOverStep = TakeOverStep.SelectGrade;
 
         // A card with no matching option makes GetHostParam return null, and that null is passed
         // to the grade step.
@@ -157,50 +251,6 @@
         SubWindow_SelectGrade.OpenSubWindow();
     }
 
-    public void OnBtnClick_Cancle()
-    {
-        SelectedStarCardUID = 0;
-        OnUserChoice_Handler(UserSelectionID.NO, 0, GDE_ConcertHallGrade.GDE_CHG_None);
-    }
-
-    public void OnBtnClick_Prev()
-    {
-        SubWindow_SelectGrade.CloseSubWindow();
-
-        // The earlier card is reselected and the handlers set again before the card step reopens.
-        SubWindow_SelectStarCard.SetCurrentSelectedCardID(SelectedStarCardUID);
-        SubWindow_SelectStarCard.SetButtonHandler(OnBtnClick_Cancle, OnBtnClick_Next);
-        SubWindow_SelectStarCard.OpenSubWindow();
-    }
-
-    public void OnBtnClick_TakeOver()
-    {
-        SelectedGrade = SubWindow_SelectGrade.GetSelectedGrade();
-
-        // Reports YES with the card from step one and the grade from step two; this window does
-        // not hide itself here.
-        OnUserChoice_Handler(UserSelectionID.YES, SelectedStarCardUID, SelectedGrade);
-    }
-
-
-    /// <summary>
-    /// Linear search that returns the first option whose StarCardInstID equals the UID, or null if
-    /// none does.
-    /// </summary>
-    ConcertHallHostParam GetHostParam(Int64 starcardUID)
-    {
-        int count = ConcertHallTakeOverInfoList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (starcardUID == ConcertHallTakeOverInfoList[i].StarCardInstID)
-            {
-                return ConcertHallTakeOverInfoList[i];
-            }
-        }
-
-        return null;
-    }
-
     protected void AttachComponent()
     {
         // Both steps are created as children of this window and start closed; StartAction opens
